When a long measurement curve is stored, it is reduced to one point per whole second. If the samples pause for more than a second, the reduction falls behind and the next points are calculated from two samples that do not enclose them, so the stored curve holds values the instrument never measured, even negative ones. Every stored second after the starting point should be interpolated from the samples on either side of it. A second before the first sample should get no point. Evenly sampled curves and short curves must be stored as they are today.

AddMDMeasurementAndSamples stores a curve in one of two ways. When theSamples has more than NVARCHAR_DEFAULT_SIZE elements, it keeps the first sample at time 0 and then one interpolated value per 1000 ms. Otherwise it writes every sample with its own time. The short way is a plain copy and I see nothing wrong with it. The trouble is in the long way.

The reduction walks the samples once and holds a target in PointTime. When a sample time reaches the target, it writes one point and moves the target on by 1000. The test is an if, so one sample can serve one target only. That is harmless while neighbouring samples are less than a second apart, because no interval can then contain two targets.

It stops being harmless when the samples pause. If an interval spans several whole seconds, only the first of them is written from it. The next target is already behind the sample just read, yet it waits for the following sample and is calculated from that later pair. The formula is then no longer interpolating: PointTime minus theTimes[i - 1] is negative, and the line through the pair is extended backwards in time.

An excerpt of a long curve shows how bad this gets. Take times 0, 900, 3100 and 3200 with samples 100, 190, 410 and 500. The sample at 3100 passes target 1000, and the result is 220 / 2200 * 100 + 190, which is 200 and correct. The target becomes 2000 and waits for the sample at 3200. There the slope is 90 / 100, and 0.9 * (2000 - 3100) + 410 gives -580. That number is stored as the curve value at two seconds, although no sample is below 100.

The error continues after that. If the following sample is 590 at 3300, the target 3000 is calculated from the pair at 3200 and 3300 and comes out as 320, where the line across the pause gives 400. Each missed second needs one more sample before the reduction catches up. If the recording ends before that happens, the remaining seconds are never written at all.

What I want is an invariant: when a target is calculated, it lies between the two samples used for it. The simplest way to get it is to let one interval serve every target it contains, which means an inner loop that keeps writing while the current sample time is at or past the target. With the same excerpt, the interval from 900 to 3100 yields 200 at 1000, 300 at 2000 and 400 at 3000. The sample at 3200 then yields nothing, because the next target is 4000.

I consider skipping the seconds inside a pause instead, so that only intervals shorter than a second produce points. I decide against it. The present code already draws a straight line across a pause for the first target, so it accepts interpolation over any distance. Dropping the others would leave holes in a series that is otherwise one row per second, and a limit on the acceptable pause would be a number I have no basis for.

The start of the curve needs the same care. The first sample is stored at time 0 whatever theTimes[0] says, and I keep that. But if the first sample is taken at 1500 with value 300 and the second at 1700 with value 340, the present lines write a point at 1000 with value 200, again by running the line backwards. No sample lies before that second, so I move the first target forward until it is not earlier than theTimes[0]. That curve then has its point at 0 and continues at 2000. The skipping loop is also bounded by the end of the curve, so a very large first time cannot push the target past the range of an int.

Repeated times are the remaining hazard, since the slope divides by the distance between the two samples. Once every target up to the current sample has been written, a pair with equal times has nothing left to serve. The one exception is a first target that equals both theTimes[0] and theTimes[1]. Today that divides by zero and casts the result to int. I return the left sample's value in that case, because it is a reading at exactly the wanted time.

The arithmetic itself stays in the same order: difference over distance, times the offset from the left sample, plus the left value, then Math.Round. The samples are still cast to double before the subtraction, so a falling curve keeps its negative slope. For a curve whose samples are less than a second apart and which starts no later than 1000, each target therefore meets the same pair and gives the same number as now. The end is also unchanged: targets stop once they exceed 28500, so the last one is 28000 and at most 29 rows are written.

As for the shape of the code, I could change the if to a while where it stands. But the reduction sits inside the insert loop, several levels deep, where calculating a value and executing a command are interleaved, and that makes the rule about enclosing samples hard to see. I prefer to build the list of points first, with the long and the short form each in its own method, and leave the database code a single loop that writes them. The 1000 and 28500 become named constants at the same time.

Building the points before OpenConnection also means that a sample array without matching times fails before a transaction exists. The caller still gets an exception and still has no measurement stored. The curve flag can follow the list: any non-empty theSamples gives at least the point at 0 or its raw samples, so a count above zero means the same as the present test. An empty array skips the identity query, which would have had no rows to link anyway. For the first sample of a long curve I use Convert.ToInt32, so a value that does not fit an int is refused instead of wrapping; the present lines hand the uint straight to an Int parameter, which probably refuses it as well.

I leave the choice between long and short on NVARCHAR_DEFAULT_SIZE. A text column width is an odd measure for a sample count, but changing it would alter which curves are reduced, and that is a separate decision. The public signature stays as it is too. Whoever reads these points back probably draws them as a graph, and should only see better values after a pause. Curves that are already stored are not recalculated.

A test should store a long curve with a pause and read back the points, pinning 200, 300 and 400 for the excerpt above, padded with later samples until it counts as long. A second should use a regular curve and check that the rows run from 0 to 28000 with values matching the present formula, such as 250 at 1000 for samples 200 and 300 at times 900 and 1100. A third should start the samples at 1500 and expect no row at 1000. A short curve with a pause should still come back sample for sample, and an empty one should leave the flag false.

@@ -6,9 +6,12 @@
  * to link the children, then commit or roll back, and close the connection in a finally block. The
  * setting and query methods use mainConnection without opening it themselves. The query methods
  * return open readers that the caller must close. One shared instance is handed out by
- * GetUniqueInstance.
+ * GetUniqueInstance. A long measurement curve is reduced to one point per whole second before it
+ * is stored. The first sample stands at time 0, and every later point is interpolated from the two
+ * samples that enclose it.
  */
 using System;
+using System.Collections.Generic;
 using MILEDEX.Database;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -37,6 +40,17 @@
 
         private int latestCloseRequestCount = int.MaxValue;
 
+        /// <summary>
+        /// Distance in milliseconds between two stored points of a reduced measurement curve.
+        /// </summary>
+        private const int CURVE_POINT_INTERVAL_MS = 1000;
+        /// <summary>
+        /// No point of a reduced curve lies later than this. It was decided to record and send
+        /// 28500ms in order to permit real time graph data collection. With one point per 1000ms
+        /// the last point is the one at 28000ms.
+        /// </summary>
+        private const int CURVE_POINT_LIMIT_MS = 28500;
+
         //-- Standard values user when speciying default levels for the QC solutions
         public double CONTROLSAMPLE_LOW_GLUCOSE_CONCENTRATION = 1.3;
         private double CONTROLSAMPLE_LOW_LACTATE_CONCENTRATION = .8;
@@ -68,6 +82,21 @@
 
         private double CONTROLSAMPLE_LOW_MAX_FACTOR = 1.3;
         private double CONTROLSAMPLE_LOW_MIN_FACTOR = 0.7;
+
+        /// <summary>
+        /// One point of a measurement curve, in the form in which it is written to the database.
+        /// </summary>
+        private struct CurvePoint
+        {
+            public readonly int TimeInMs;
+            public readonly int SampleValue;
+
+            public CurvePoint(int timeInMs, int sampleValue)
+            {
+                TimeInMs = timeInMs;
+                SampleValue = sampleValue;
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so instances come only from GetUniqueInstance.
@@ -299,10 +328,13 @@
         /// <summary>
         /// Inserts one measurement row and, when samples are given, its curve points, all in one
         /// transaction. The attempt number is first raised above any attempt already stored for the
-        /// same recording and timestamp.
+        /// same recording and timestamp. The curve points are worked out before the connection is
+        /// opened, so samples without matching times fail before anything is written.
         /// </summary>
         public void AddMDMeasurementAndSamples(int recording, int calibration, DateTime measurementTime, DateTime injectionTime, uint attempt, string vialID, double theConcentration, int measurementStatus, uint waterValue, uint offset, double A, double B, double C, double D, uint[] theSamples, uint[] theTimes, bool setCalibrationToNull)
         {
+            List<CurvePoint> curvePoints = BuildCurvePoints(theSamples, theTimes);
+
             OpenConnection();
             // Each call opens the connection and always closes it in the finally block, even when
             // the rollback path rethrows.
@@ -381,10 +413,9 @@
                     cmd.Parameters.Add("pMeasurementStatus", SqlDbType.Int).Value = measurementStatus;
                     cmd.Parameters.Add("pWaterValue", SqlDbType.Int).Value = (int)waterValue;
                     cmd.Parameters.Add("pOffset", SqlDbType.Int).Value = (int)offset;
-                    // The curve-data flag is true only when theSamples is non-null and has at
-                    // least one element. An empty array stores false, and no points are written
-                    // for it because the loops below do not run.
-                    cmd.Parameters.Add("pBit", SqlDbType.Bit).Value = theSamples != null && theSamples.Length > 0 ? true : false;
+                    // The curve-data flag is true only when there are points to write. A null or
+                    // an empty theSamples gives no points and stores false.
+                    cmd.Parameters.Add("pBit", SqlDbType.Bit).Value = curvePoints.Count > 0;
                     if (vialID != null)
                         cmd.Parameters.Add("pVialId", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = vialID;
                     else
@@ -399,7 +430,7 @@
                         cmd.Prepare();
                         cmd.ExecuteNonQuery();
 
-                        if (theSamples != null)
+                        if (curvePoints.Count > 0)
                         {
                             // @@IDENTITY gives the identity value last generated on this
                             // connection, which is the measurement just inserted. ExecuteScalar
@@ -421,59 +452,13 @@
                             cmd.Prepare();
 
 
-                            // Long sample sets are reduced to one interpolated point per whole
-                            // second. Shorter sets are stored sample by sample in the else branch.
-                            if (theSamples.Length > NVARCHAR_DEFAULT_SIZE)
+                            // The points already have their final times and values, so reduced and
+                            // raw curves are written by the same loop.
+                            foreach (CurvePoint point in curvePoints)
                             {
-                                //-- Record the first sample value every 1000ms from the sample values up to 28500ms
-                                int PointTime = 1000;        // Desired time of the recorded sample
-                                int PointValue = 0; 			// Value of the recorded sample
-                                double s = 1;                   // The interval between two samplings
-
-                                // The first sample is always stored at time 0, whatever
-                                // theTimes[0] holds.
-                                pValue.Value = theSamples[0];         // First sample value
-                                pTime.Value = 0;
+                                pTime.Value = point.TimeInMs;
+                                pValue.Value = point.SampleValue;
                                 cmd.ExecuteNonQuery();
-                                for (int i = 1; i < theSamples.Length; i++)
-                                {
-                                    // A point is emitted when a sample time first reaches or
-                                    // passes the target time, and each incoming sample emits at
-                                    // most one point.
-                                    if (theTimes[i] >= PointTime)
-                                    {
-                                        s = theTimes[i] - theTimes[i - 1];
-                                        // Linear interpolation between samples i-1 and i at
-                                        // PointTime. The samples are cast to double before
-                                        // subtracting so that a falling curve gives a negative
-                                        // slope instead of an unsigned wraparound. For example,
-                                        // with times 900 and 1100 and samples 200 and 300: s =
-                                        // 200, so (100/200)*(1000-900)+200 gives 250.
-                                        PointValue = (int)Math.Round(((double)theSamples[i] - (double)theSamples[i - 1]) / s * (PointTime - theTimes[i - 1]) + theSamples[i - 1]);
-                                        pValue.Value = PointValue;
-                                        if (theTimes != null)
-                                            pTime.Value = PointTime;
-                                        cmd.ExecuteNonQuery();
-                                        PointTime = PointTime + 1000;// every 1000ms
-                                        // Targets run 1000, 2000 and so on up to 28000. The next
-                                        // target, 29000, exceeds 28500 and ends the loop, so at
-                                        // most 29 point rows are written including the one at time
-                                        // 0.
-                                        if (PointTime > 28500)    // 28500ms was decided to record and send in order to permit real time graph data collection
-                                            break;
-                                    }
-                                }
-                            }
-                            else //No  runtime mediums
-                            {
-                                // Stores each raw sample with its own time. theTimes must be at
-                                // least as long as theSamples.
-                                for (int i = 0; i < theSamples.Length; i++)
-                                {
-                                    pValue.Value = (int)theSamples[i];
-                                    pTime.Value = (int)theTimes[i];
-                                    cmd.ExecuteNonQuery();
-                                }
                             }
 
                         }
@@ -501,6 +486,86 @@
         }
 
         
+
+        /// <summary>
+        /// Works out the curve points that are stored for one measurement. Long sample sets are
+        /// reduced to one point per whole second, and shorter sets are kept sample by sample. A
+        /// null or empty theSamples gives an empty list, and any other gives at least one point.
+        /// </summary>
+        private List<CurvePoint> BuildCurvePoints(uint[] theSamples, uint[] theTimes)
+        {
+            List<CurvePoint> points = new List<CurvePoint>();
+            if (theSamples == null || theSamples.Length == 0)
+                return points;
+
+            if (theSamples.Length > NVARCHAR_DEFAULT_SIZE)
+                AddReducedCurve(points, theSamples, theTimes);
+            else
+                AddRawCurve(points, theSamples, theTimes);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds each raw sample with its own time. theTimes must be at least as long as
+        /// theSamples, or indexing throws.
+        /// </summary>
+        private static void AddRawCurve(List<CurvePoint> points, uint[] theSamples, uint[] theTimes)
+        {
+            for (int i = 0; i < theSamples.Length; i++)
+            {
+                points.Add(new CurvePoint((int)theTimes[i], (int)theSamples[i]));
+            }
+        }
+
+        /// <summary>
+        /// Adds the first sample at time 0 and then one interpolated point for each whole second
+        /// that the samples cover, up to CURVE_POINT_LIMIT_MS. Targets run 1000, 2000 and so on up
+        /// to 28000, so at most 29 points are added including the one at time 0.
+        /// </summary>
+        private static void AddReducedCurve(List<CurvePoint> points, uint[] theSamples, uint[] theTimes)
+        {
+            // The first sample is always stored at time 0, whatever theTimes[0] holds.
+            points.Add(new CurvePoint(0, Convert.ToInt32(theSamples[0])));
+
+            // A second before the first sample has no sample on its left side to interpolate from,
+            // so it gets no point.
+            int pointTime = CURVE_POINT_INTERVAL_MS;
+            while (pointTime <= CURVE_POINT_LIMIT_MS && pointTime < theTimes[0])
+            {
+                pointTime += CURVE_POINT_INTERVAL_MS;
+            }
+
+            for (int i = 1; i < theSamples.Length && pointTime <= CURVE_POINT_LIMIT_MS; i++)
+            {
+                // One pair of samples serves every target between them. After a pause in the
+                // sampling this adds several points, so that no target is left over for a later
+                // pair that does not enclose it.
+                while (pointTime <= CURVE_POINT_LIMIT_MS && theTimes[i] >= pointTime)
+                {
+                    int pointValue = InterpolateSample(pointTime, theTimes[i - 1], theSamples[i - 1], theTimes[i], theSamples[i]);
+                    points.Add(new CurvePoint(pointTime, pointValue));
+                    pointTime += CURVE_POINT_INTERVAL_MS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear interpolation at pointTime between two samples, where leftTime is not later than
+        /// pointTime and rightTime is not earlier. For example, with times 900 and 1100 and samples
+        /// 200 and 300, the value at 1000 is (100/200)*(1000-900)+200, which gives 250.
+        /// </summary>
+        private static int InterpolateSample(int pointTime, uint leftTime, uint leftSample, uint rightTime, uint rightSample)
+        {
+            // Both samples were taken at pointTime itself, so there is no slope to follow.
+            if (leftTime == rightTime)
+                return (int)leftSample;
+
+            // The samples are cast to double before subtracting so that a falling curve gives a
+            // negative slope instead of an unsigned wraparound.
+            double slope = ((double)rightSample - (double)leftSample) / (rightTime - leftTime);
+            return (int)Math.Round(slope * (pointTime - leftTime) + leftSample);
+        }
 
         /// <summary>
         /// Records a test case without water value and offset. The zeros passed on are ignored
